The dialog's web page depends on timing. If the view model asks for a page before the view exists, the request throws a null reference instead of being honoured. If the view is destroyed and built again, the new web view comes up empty, and whatever the user had reached is gone unless the view model happens to ask again.

A page request should be honoured whenever it arrives. The dialog should come back on the page it was showing, both when only its view is rebuilt and when Android recreates the fragment from saved state. Requests made while the view is up should load immediately, as now.

The page is loaded in exactly one place today: the branch for "ProsesBarcodeData", which calls WebView.LoadUrl with ViewModel.Data. WebView is an ordinary settable property that receives its value in OnViewCreated, through FindViewById. Until that has run it is null, and the header comment turns this into a rule for the view model: the notification must not be raised before the view exists. The view model should not have to know that, and nothing here enforces it.

The second half of the problem is what happens afterwards. OnViewCreated finds the control and applies two settings, but it never loads anything. If Android destroys the view and asks for another, the new control is blank, because the only trigger for a load was a notification that has already gone by. Between those two moments WebView still refers to the old control, so a request arriving then goes to a web view nobody can see. When the fragment itself is recreated, even that stale reference is gone.

Both failures have one cause: the fragment does not remember what it was asked to show. So I want it to keep two things. One is the last requested URL. The other is a Bundle with the web view's own history. The URL alone covers the early request. It is not enough for a rebuilt view, because the user may have moved on from the first page, and a reload of the first URL would throw that progress away. SaveState and RestoreState on WebView exist for this purpose, so the history comes first and the URL is the fallback.

The simplest alternative is to read ViewModel.Data in OnViewCreated and load it if it is set. I decide against that. It would load a page the view model has filled in but not yet announced, which changes the meaning of the notification, and it would still lose the user's position. Retaining the old WebView instance and attaching it to the new layout is another option, but the control comes from the fragment's layout and belongs to that view's context, so holding on to it would keep the old view alive.

Take a concrete sequence: Data holds URL A and the notification arrives before the view. Under the present lines WebView is null, so the LoadUrl call throws a NullReferenceException. Under the new ones RequestPage stores A in pageUrl, sees no web view and returns. When OnViewCreated runs, pageState is null, so restored is false, pageUrl is A, and A is loaded. If a second request for B arrives while still waiting, B overwrites A and only B loads, which is right for a dialog that shows one page.

Now take a view that loaded A, from which the user followed a link to page C, before the view is destroyed and rebuilt. At present the new web view stays empty. With the change OnDestroyView captures the history, stops the loading and sets WebView to null; the next OnViewCreated hands that history to RestoreState, and the dialog returns to C. If SaveState yields null because there is no history, pageState becomes null as well, and A is loaded again from its URL.

Recreation of the whole fragment uses the same two values, written in OnSaveInstanceState and read in OnCreate. The save captures only if there is a live web view; if the view has already gone, the history kept from OnDestroyView is written instead. I read the values before calling base.OnCreate on purpose. The base class probably sets up the view model around that point, and if a request is raised during that call, it must replace the saved page and not be overwritten by it.

A fresh request also has to drop the kept history, otherwise a request made between two views would be stored and then lose to the older page on restore. That is why RequestPage clears pageState every time. With a live view it then calls LoadUrl with the same value as today, including a null Data, so the normal path is unchanged. A null Data without a view simply leaves nothing to load.

One visible difference is that WebView becomes null once the view is destroyed, where it used to keep pointing at the old control. Any outside code that reads the property after that point would notice, so uses of it are worth checking; I expect none, since a detached control is of little use. The property keeps its type and accessors, and a short comment states when it is null.

There is a limit I accept. The history describes pages the web view has actually reached, so if a new URL is requested while an older page is showing, and the view is destroyed before the new page has begun to replace it, the restored page may be the older one. Tracking that exactly would need a client object on the web view to follow navigation. Installing one also changes how links are handed to other applications, and that is a separate decision I do not want to smuggle in here.

Tests should pin the ordering, probably on a device or emulator because a real WebView is involved. A request before the view must load once the view exists, and of two early requests only the last must load. A view rebuilt after in-page navigation must return to the later page. A request raised between two views must win over the kept history. A fragment recreated from saved state must show its page without a new notification, and a request with the view up must still load at once.

@@ -3,11 +3,13 @@
  * PosGopayDialogViewModel. Both constructors configure the presenter so a tap outside does not
  * dismiss it and its landscape size is 400 by 460. OnViewCreated finds the WebView and sets it to
  * fit pages to its width. After that, view model changes drive the dialog: Close finishes the host
- * activity, and ProsesBarcodeData loads ViewModel.Data as a URL. ProsesBarcodeData must not be
- * raised before OnViewCreated has set WebView.
+ * activity, and ProsesBarcodeData requests ViewModel.Data as a URL. A request raised while there is
+ * no view waits for OnViewCreated. The page is kept when the view is destroyed and is written to the
+ * saved instance state, so a rebuilt dialog comes back on the page it was showing.
  */
 using System;
 using Android.App;
+using Android.OS;
 using Android.Runtime;
 using Android.Util;
 
@@ -26,6 +28,13 @@
     [ImportBinding(typeof(PosYapDialogBindingProvider))]
     public class PosGopayDialogFragment : Intersoft.Crosslight.Android.v7.Fragment<PosGopayDialogViewModel>
     {
+        private const string PageUrlKey = "WebPageUrl";
+        private const string PageStateKey = "WebPageState";
+
+        // The last requested URL, and the web view history captured from the last view.
+        private string pageUrl;
+        private Bundle pageState;
+
         public PosGopayDialogFragment()
         {
             // Both constructors configure the presenter, so the dialog settings apply however
@@ -47,6 +56,7 @@
             }
         }
 
+        // Null while the fragment has no view.
         public WebView WebView
         {
             get;
@@ -74,6 +84,40 @@
             });
         }
 
+        private void RequestPage(string url)
+        {
+            // A new request replaces whatever an earlier view was showing.
+            pageUrl = url;
+            pageState = null;
+
+            if (WebView != null)
+            {
+                WebView.LoadUrl(pageUrl);
+            }
+        }
+
+        private void CapturePage()
+        {
+            if (WebView != null)
+            {
+                // SaveState returns null when there is no history to keep.
+                Bundle state = new Bundle();
+                pageState = WebView.SaveState(state) != null ? state : null;
+            }
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Read before the base call, so a request raised during it replaces the saved page.
+            if (savedInstanceState != null)
+            {
+                pageUrl = savedInstanceState.GetString(PageUrlKey);
+                pageState = savedInstanceState.GetBundle(PageStateKey);
+            }
+
+            base.OnCreate(savedInstanceState);
+        }
+
         protected override void OnViewCreated()
         {
             base.OnViewCreated();
@@ -82,6 +126,33 @@
             // width fits the WebView.
             WebView.Settings.LoadWithOverviewMode = true;
             WebView.Settings.UseWideViewPort = true;
+
+            // The history keeps the user's position; the URL is the fallback without it.
+            bool restored = pageState != null && WebView.RestoreState(pageState) != null;
+            if (!restored && pageUrl != null)
+            {
+                WebView.LoadUrl(pageUrl);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            CapturePage();
+            outState.PutString(PageUrlKey, pageUrl);
+            outState.PutBundle(PageStateKey, pageState);
+        }
+
+        public override void OnDestroyView()
+        {
+            CapturePage();
+            if (WebView != null)
+            {
+                WebView.StopLoading();
+                WebView = null;
+            }
+
+            base.OnDestroyView();
         }
 
         protected override void OnViewModelPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
@@ -97,7 +168,7 @@
             {
 
                 // ViewModel.Data is taken as the URL to load.
-                WebView.LoadUrl(this.ViewModel.Data);
+                RequestPage(this.ViewModel.Data);
             }
         }
     }
